The purchase-result pop-up holds the player for its full time: input stays locked for 2.75 seconds and nothing the player does shortens that. The showings also interfere with each other. If a second result arrives while one is on screen, the first one's timers keep running, so the new message is cut short and the lock can be released at the wrong moment.

Let the player tap to close the pop-up once it has fully appeared, without the tap that caused it closing it. A newer result should replace the current one and get its own full time. An untouched pop-up should keep today's timing.

Today a showing is a chain of blind timers. Show starts the grow and fade tweens, sets TelevisionManager.Lockdown and invokes OnHide after 2.5 seconds. OnHide starts the shrink and invokes disableMe after another .25, and disableMe clears the lock and deactivates the object. Nothing in that chain can be shortened or withdrawn, so a player who has read the message at a glance still waits 2.75 seconds before the lock is released.

The same lack of control causes the second problem. Show never cancels what an earlier Show has scheduled, so two overlapping showings leave two independent OnHide timers on one component. Show is static, and the purchase screens as well as AllGameManager call it, so the class itself should cope with a second result rather than rely on callers to space them out.

Take Show(Success) at 0 and Show(Fail) at 1.0. Under the present lines the first timer runs OnHide at 2.5, so the failure message gets 1.5 seconds instead of 2.5, and the object is hidden at 2.75. The second timer still fires at 3.5, because Unity keeps Invoke timers alive on a deactivated object, and disableMe clears Lockdown again at 3.75. If anything else has taken the lock in between, it loses it. With the pending timers cancelled first, the failure message shrinks at 3.5 and the lock is cleared once, at 3.75.

The worse case is a Show during the shrink. If one showing starts at 0 and another at 2.6, the first disableMe is already due at 2.75, so the new message vanishes after .15 seconds and the lock goes with it. Cancelling everything pending at the top of Show covers this too, since disableMe is an Invoke on the same component. The second message then starts shrinking at 5.1 and is hidden at 5.35.

I considered queueing results so that each is seen in turn. That changes what a caller gets: today a Show takes effect at once, and code that looks at the pop-up straight after the call may well depend on it. A queue also stretches the time the player is locked, which is the opposite of what is wanted here. Letting the newest result take over keeps the immediate effect and only corrects the timing behind it.

For the early close I reuse OnHide rather than write a second closing path. It already does the shrink and leads to disableMe, which is the only place here where the lock is released, so a tapped pop-up and a timed-out one end identically. OnHide has to cancel pending timers itself, otherwise the original 2.5 second timer would run it a second time after a tap. When the timer is what called it, that cancel simply finds nothing left to drop, and disableMe is scheduled afterwards, so it survives.

The tap needs one restriction. The press that buys something is probably what leads to Show, in some cases within the same frame, and an Update that accepted any press could close the pop-up before it is seen. I therefore accept taps only once the grow time has passed. Waiting for the panel to finish also means the shrink never starts against a grow that is still running. I track this as a small phase value. A single flag would carry the same decision, but named phases say plainly which moments ignore a tap: growing, shrinking and closed.

In numbers, a tap at .2 after Show does nothing and the pop-up carries on. A tap at 1.0 starts the shrink immediately and the lock clears at 1.25 rather than 2.75. A second tap at 1.1 is ignored because the phase is already shrinking. With no tap at all, the shrink starts at 2.5 and the object is hidden at 2.75, exactly as now.

Lockdown stays set through the shrink after a tap, which I want: the press that dismisses the message should not also act on whatever lies beneath it. How other code reads that lock still has to be checked, but the pop-up holds it for the same closing stretch as before. Input.GetMouseButtonDown(0) covers a mouse click and, through Unity's default touch emulation, a first finger as well. Update does not run while the object is inactive, so a hidden pop-up costs nothing.

The grow time now has three users, the two opening tweens and the moment taps start to count, and the shrink time is shared by its tweens and disableMe. I give these durations names so they cannot drift apart, with their values unchanged. The comment at the top states the timing in prose and would become incomplete, so it has to describe the tap and the takeover as well.

A test should pin four things: a showing left alone closes on today's schedule; a tap before .5 seconds is ignored and one after it closes the pop-up once; a second Show at 1.0 stays until 3.5; and a Show during the shrink keeps both the object active and the lock set. Overlapping scale and colour tweens on the same targets can already happen today, and I expect iTween to let the newer one win, but that is worth confirming by eye on a takeover during the shrink.

@@ -1,8 +1,10 @@
 /*
  * Shows a purchase-result pop-up through one static instance, so Setup must run before Show. Show
- * picks the text and icon, grows the panel and fades in the background over half a second, and
- * sets TelevisionManager.Lockdown. After 2.5 s, OnHide shrinks the panel over 0.25 s, then
- * disableMe clears the lock and hides the object.
+ * picks the text and icon, grows the panel and fades in the background over GrowTime, and sets
+ * TelevisionManager.Lockdown. OnHide shrinks the panel over ShrinkTime, then disableMe clears the
+ * lock and hides the object. OnHide runs ShowTime after Show, or sooner if the player taps once
+ * the panel has fully grown. A Show during an earlier showing replaces it and gets its own full
+ * time.
  */
 using UnityEngine;
 
@@ -15,6 +17,20 @@
 		NoMoney
 	}
 	
+	enum Phase
+	{
+		Closed,
+		Growing,
+		Open,
+		Shrinking
+	}
+	
+	// Durations in seconds. ShowTime counts from Show to the start of the shrink, so it includes
+	// GrowTime.
+	const float GrowTime = .5f;
+	const float ShowTime = 2.5f;
+	const float ShrinkTime = .25f;
+	
 	static AlertManager AM;
 	public GameObject Center;
 	public GameObject BG;
@@ -23,6 +39,8 @@
 	public Sprite alertFail;
 	public SpriteRenderer Icon;
 	Vector3 scale;
+	// Only the Open phase lets a tap close the pop-up.
+	Phase phase = Phase.Closed;
 	
 	public void Setup()
 	{
@@ -33,6 +51,9 @@
 	
 	public static void Show(Alert alert)
 	{
+		// Timers left from an earlier showing would hide this one too soon and release its lock.
+		AM.CancelInvoke();
+		
 		// Starting from zero scale and a fully transparent background makes every showing animate
 		// in the same way.
 		AM.Center.transform.localScale = Vector3.zero;
@@ -76,23 +97,44 @@
 			AM.alertText.text = StringHelper.StringBreaker( lt.text, wordLength, (LocalizationManager.Language == SystemLanguage.Arabic) );
 		}
 		
-		iTween.ScaleTo(AM.Center, iTween.Hash("scale", AM.scale, "time", .5f, "easetype", iTween.EaseType.spring, "islocal", true));
-		iTween.ColorTo(AM.BG, iTween.Hash("a", .5f, "time", .5f));
+		iTween.ScaleTo(AM.Center, iTween.Hash("scale", AM.scale, "time", GrowTime, "easetype", iTween.EaseType.spring, "islocal", true));
+		iTween.ColorTo(AM.BG, iTween.Hash("a", .5f, "time", GrowTime));
 		
 		TelevisionManager.Lockdown = true;
 		
-		AM.Invoke("OnHide", 2.5f);
+		AM.phase = Phase.Growing;
+		AM.Invoke("onGrown", GrowTime);
+		AM.Invoke("OnHide", ShowTime);
+	}
+	
+	void onGrown()
+	{
+		phase = Phase.Open;
+	}
+	
+	void Update()
+	{
+		// Taps during the growth are ignored, so the press that led to Show cannot close it.
+		if(phase == Phase.Open && Input.GetMouseButtonDown(0))
+		{
+			OnHide();
+		}
 	}
 	
 	void OnHide()
 	{
-		iTween.ScaleTo(Center, iTween.Hash("scale", Vector3.zero, "time", .25f, "easetype", iTween.EaseType.spring));
-		iTween.ColorTo(BG, iTween.Hash("a", 0, "time", .25f));
+		// After a tap the ShowTime timer is still pending and would run this a second time.
+		CancelInvoke();
+		phase = Phase.Shrinking;
+		
+		iTween.ScaleTo(Center, iTween.Hash("scale", Vector3.zero, "time", ShrinkTime, "easetype", iTween.EaseType.spring));
+		iTween.ColorTo(BG, iTween.Hash("a", 0, "time", ShrinkTime));
 
-		Invoke("disableMe",.25f);
+		Invoke("disableMe", ShrinkTime);
 	}
 
 	void disableMe(){
+		phase = Phase.Closed;
 		TelevisionManager.Lockdown = false;
 		AM.gameObject.SetActive(false);
 	}
